An offline match against the computer can only be played once per run. Because the logic is a singleton, calling InitLogic again for a rematch throws on duplicate keys, and the old turn, die value and flags would carry over anyway. A finished match also does not really stop. The computer keeps being scheduled after the game is decided, and a missed turn at 1 hp announces the end again. The wanted behaviour: once a match is won, no more turns are played, and calling InitLogic again starts a clean match with the user to move.

Today InitLogic builds both players with Dictionary.Add on playerDic and rollSixSaveDic. Its own summary says a second call on the same instance throws on the duplicate keys. BattleLogic is reached as a singleton, through Singleton<BattleLogic>.ins in the manager and in the offline tests. So there is only ever one instance per run, and a rematch is impossible without restarting. Even if the dictionaries were swapped for indexer writes, the other match state would leak into the new game. That state is currentSite, currentPoint, the IsEatPiece/IsPlaneEnd/IsHaveOperate flags, and a computer turn that may still be pending.

That last item is the subtle one. When the turn passes to site 3, RoundOver starts waitExctureAI, which waits 0.5 seconds and then calls ExctureAI. The coroutine handle is thrown away. If a rematch begins inside that half second, the old coroutine wakes up and rolls and moves for the computer on the fresh board, while currentSite has already been put back to the user. To cancel it I need the Coroutine that StartCoroutine returns, so I keep it in a field. waitExctureAI clears the field once the wait is over, so the field only ever refers to a turn that has not happened yet.

The second half of the problem is that the code has no notion of a match being over. GameEnd only raises the plane_end event. Take the case where the computer brings its fourth plane to 56. GetMoveEvent sets eventData.type to 3 and IsPlaneEnd to true. MoveLogic sees CheckGameEnd(3) and calls GameEnd. Then, at the next RoundOver, the IsPlaneEnd branch keeps currentSite at 3. The currentSite == 3 check schedules waitExctureAI again. Half a second later ExctureAI rolls a die for a side that has already won and sends another roll_dice event.

noAction has a similar leak. When hp is 1, hp - 1 == 0, so it calls GameEnd for the other site but never decrements hp. A second missed-turn call on the same site therefore hits the same branch and sends plane_end a second time.

So I add a game-over flag that GameEnd sets. Three places read it. RoundOver does not schedule the computer turn when the flag is set. ExctureAI returns at once, which covers both the delayed call and the call from noAction. noAction returns at once as well. I put the guard inside ExctureAI itself, not only in waitExctureAI, because noAction calls ExctureAI directly. A single guard at the entry point covers both routes.

I deliberately leave RoundOver's own roundOver event alone. It still fires after the game ends, as it does now. Callers listen for it, and whether they should stop listening after plane_end is their decision. Suppressing it would change which events arrive, which is more than this task asks for. Likewise RollLogic and MoveLogic stay unguarded. They are driven by the user through the manager, and the manager presumably stops offering input once it gets plane_end. Only noAction and the automatic paths that this class starts by itself are stopped.

For the restart, I could change the two Add calls to indexer assignments and leave the rest. That fixes the exception but nothing else: currentSite could stay at 3 from the last match, and currentPoint could still be 6. RoundOver checks currentPoint == 6 and could then grant a bonus turn nobody rolled for. It is cleaner to give InitLogic a private reset step that runs first. That step stops and forgets the pending coroutine and clears playerDic and rollSixSaveDic. It also clears siteList, which is part of the per-match state even though nothing in these lines fills it. Then it puts currentSite back to 1 and currentPoint back to -1, the initial values the field comments document. Last, it resets the three turn flags and the game-over flag to false, their declared initial values. After that the existing Add calls are correct again and stay untouched.

I considered adding a separate public restart method next to InitLogic. That would give callers two entry points that must be called in the right order. Making InitLogic itself safe to call again keeps the one name the manager probably already uses for setup. The very first call is unaffected, since the reset on empty dictionaries and default fields changes nothing.

An example makes the difference concrete. Today a second InitLogic() call fails on rollSixSaveDic.Add(1, 0) with an ArgumentException for the existing key, and playerDic keeps the previous match's planes. With the change, the second call stops any pending AI coroutine and empties both dictionaries. It rebuilds site 1 and site 3 with hp 5 and four planes at true_address 0, type 0. currentSite is 1 and currentPoint is -1, exactly as on the first start.

Second example, the computer's winning move. Today RoundOver keeps site 3 because IsPlaneEnd is true, and roundOver is sent. waitExctureAI is started, and ExctureAI rolls again for a finished side. With the change, GameEnd has set the flag, so roundOver is still sent but no coroutine is started. If something calls ExctureAI anyway, it returns before RollLogic, so no roll_dice event goes out.

There are edge cases to watch. StopCoroutine must not be given a null handle, so the reset only calls it when the field is set. Because waitExctureAI nulls the field after its wait, a handle left over from a coroutine that already ran is never passed to StopCoroutine. Order inside RoundOver matters too. The flag is only true if GameEnd ran during the move, and MoveLogic calls GameEnd before delegateMove, so by the time anyone calls RoundOver the flag is already set. noAction's end path also goes through GameEnd, so it sets the flag before any later RoundOver.

Some comments become false and need mending. The InitLogic summary must stop claiming a second call throws and must say it starts a fresh match with the user to move. The GameEnd summary should say the match is marked finished. The ExctureAI and noAction summaries should say they do nothing once the match is over. The RoundOver comment about site 3 should mention the finished-match exception. The class header still holds as written.

Visible changes for callers: a repeat InitLogic call now succeeds and resets the match instead of throwing. After plane_end, the computer takes no further automatic turn. A missed turn after the end no longer repeats plane_end or the noAction event. The event names, the JSON messages and their contents, and the order of events within a turn stay as they are.

Tests should pin these down on the singleton. Calling InitLogic twice must not throw and must leave currentSite at 1. Force a win, for example by driving the computer's last plane to 56, and check that RoundOver raises no roll_dice within the following second. Calling noAction for a site at hp 1 twice should produce exactly one plane_end. And a rematch started while a computer turn is pending should see no computer roll on the new board.

@@ -51,12 +51,24 @@
 	/// False when the roll left no legal action, so a six then grants no bonus turn.
 	/// </summary>
 	private bool IsHaveOperate = false;
-
-	/// <summary>
-	/// Uses Dictionary.Add, so a second call on the same instance throws on the duplicate keys.
-	/// Planes are numbered 1-4 in their site field and start at home.
+	/// <summary>
+	/// Set by GameEnd. Once a match is over no further computer turn is played until InitLogic
+	/// starts a new match.
+	/// </summary>
+	private bool IsGameOver = false;
+	/// <summary>
+	/// The delayed computer turn started by RoundOver, kept so that a new match can cancel it.
+	/// It is null when no computer turn is waiting.
+	/// </summary>
+	private Coroutine aiRoutine = null;
+
+	/// <summary>
+	/// Starts a new match. Whatever an earlier match on this instance left behind is cleared first,
+	/// including a computer turn still waiting to run, so calling it again starts a rematch.
+	/// Planes are numbered 1-4 in their site field and start at home, and the user moves first.
 	/// </summary>
 	public void InitLogic (){
+		ResetMatch ();
 		PlayerData selfData = new PlayerData ();
 		selfData.uid = StuffObject<GameInfo>.Stuff.roleData._id;
 		selfData.site = 1;
@@ -89,11 +101,34 @@
 	}
 
 	/// <summary>
+	/// Clears the state of a previous match and gives the turn back to the user.
+	/// </summary>
+	private void ResetMatch (){
+		if (aiRoutine != null) {
+			StopCoroutine (aiRoutine);
+			aiRoutine = null;
+		}
+		playerDic.Clear ();
+		rollSixSaveDic.Clear ();
+		siteList.Clear ();
+		currentSite = 1;
+		currentPoint = -1;
+		IsEatPiece = false;
+		IsPlaneEnd = false;
+		IsHaveOperate = false;
+		IsGameOver = false;
+	}
+
+	/// <summary>
 	/// Rolls for the site and picks a move. A six with a plane at home brings the first one out.
 	/// Otherwise it tries, in order, a capture, landing on a safe cell, reaching maxPoint exactly,
 	/// and finally the furthest plane. Planes whose move would pass maxPoint are left out.
+	/// Does nothing once the match is over.
 	/// </summary>
 	public void ExctureAI (int site){
+		if (IsGameOver) {
+			return;
+		}
 		RollLogic (site, 0);
 		var MoveUnitList = new List<BattlePlaneMsg>();
 		var idelUnitList = new List<BattlePlaneMsg>();
@@ -203,9 +238,13 @@
 	/// <summary>
 	/// Called when a site lets its turn pass. Each call costs one hp and plays the turn by AI; for
 	/// example, the first miss takes hp from 5 to 4 and sends disconnectTime 1. The call that would
-	/// bring hp to 0 instead ends the game in the other site's favor.
+	/// bring hp to 0 instead ends the game in the other site's favor. Does nothing once the match
+	/// is over.
 	/// </summary>
 	public void noAction(int site){
+		if (IsGameOver) {
+			return;
+		}
 		if (playerDic [site].hp - 1 == 0) {
 			int otherSite = site == 1 ? 3 : 1;
 			GameEnd (playerDic[otherSite].uid);
@@ -256,14 +295,16 @@
 			this.delegateRoundOver (e);
 		}
 
-		// Site 3 is the computer, so its turn is played automatically after a delay.
-		if (this.currentSite == 3) {
-			StartCoroutine (this.waitExctureAI (this.currentSite));
+		// Site 3 is the computer, so its turn is played automatically after a delay, unless the
+		// match is already over.
+		if (this.currentSite == 3 && !IsGameOver) {
+			aiRoutine = StartCoroutine (this.waitExctureAI (this.currentSite));
 		}
 	}
 
 	private IEnumerator waitExctureAI(int site){
 		yield return new WaitForSeconds (0.5f);
+		aiRoutine = null;
 		this.ExctureAI (site);
 	}
 
@@ -433,9 +474,11 @@
 	}
 
 	/// <summary>
-	/// Announces the winner as plane_end, using StartMsg only to carry the uid.
+	/// Announces the winner as plane_end, using StartMsg only to carry the uid, and marks the
+	/// match as over so no further computer turn is played.
 	/// </summary>
 	public void GameEnd(string uid){
+		IsGameOver = true;
 		StartMsg msg = new StartMsg ();
 		msg.uid = uid;
 		JSONObject json = JSONObject.Create (CustomLitJson.JsonMapper.Instance.ToJson (msg));
